A `$ELSIF` builder made from an existing node starts with that node's condition and statements, but there is no way to take back just one of those changes. Code that tries a different condition and then decides against it must remember the old value itself, or start a new builder and lose its statement edits. A builder without an original node cannot have its condition cleared at all, because null is rejected. Callers should be able to return the condition or the statements, independently, to what the builder started with. Existing behaviour should stay as it is.

The constructor is the only place where the builder takes its starting values from a node. When `origin` is not null, it writes `origin.ConditionalExpression` into the condition member and `origin.Statements` into the `statements` field. When `origin` is null, both stay at their defaults. After that the two values can move away from the start, and nothing in the builder brings one of them back on its own.

A caller can work around this only partly. With an original node at hand, it can assign that node's condition back through the `ConditionalExpression` property. This means the caller must carry the node around, although the builder already has it as `Origin`. Without an original node the workaround fails, because the setter throws `ArgumentNullException` for null. That guard is sensible for an assignment, so I leave it alone and provide a separate operation for going back to the start.

I want one operation per member, not a single reset for everything. Discarding everything is already easy: the caller constructs another builder from the same node. The awkward case is keeping the statement edits while dropping the condition, or the reverse. So I add `ResetConditionalExpression` and `ResetStatements`, and neither touches the other member.

The definition of "what the builder started with" should exist once. If the reset methods had their own copy of the constructor's assignments, the two could drift apart. I therefore move the assignments into two private methods, `LoadConditionalExpression` and `LoadStatements`, each taking the source node. The constructor calls both with `origin`, and each reset calls its own with `Origin`. Passing the node as a parameter also means the constructor keeps working from its own argument, as it does now.

The condition needs some care because its member can hold a nested builder as well as a plain value. I am not certain that writing `Value` alone discards a nested builder, so `LoadConditionalExpression` first assigns `default` to the whole member and only then writes the source's condition. The constructor already writes `this.conditionalExpression.Value` without creating the member first, so the member must be a struct, and its default is the state it has in a new builder. In the constructor this extra assignment changes nothing.

The statements have a similar second holder. According to its comment, the lazily created sequence builder wins over the `statements` field in `BuildImpl`. Restoring only the field would therefore leave the old edits in the built node. `LoadStatements` sets `statementsBuilder` to null together with the field, so the next read of `StatementsBuilder` creates a fresh one from the restored statements. A caller that kept the earlier sequence builder would be editing something that no longer counts, so I state that in the property's comment.

Take a node with condition A and statements S1. A caller builds from it, sets the condition to B and the statements to S2, and then wants the original condition back. Today the choices are to assign A by hand or to call `new Builder(origin)`, which starts over with A and S1 and loses S2. With the new code, `ResetConditionalExpression()` leaves the builder holding A and S2. Calling `ResetStatements()` instead leaves it holding B and S1.

For a builder created without a node, suppose the condition is set to B. Assigning null today throws with the text "ConditionalExpression value can't be null.", and B stays in place. With the new code, `ResetConditionalExpression()` empties the member, as in a new builder. Building at that point should then probably report a missing condition in the same way as a builder whose condition was never set. I think that is right, since the two states are the same.

Both reset methods call `SetModified()`, because the result may differ from whatever was built before. The constructor does not call it, and the two load methods do not either, so a new builder is not marked as changed. One consequence is that a builder reset on both members still counts as modified. It probably produces a copy with the starting contents instead of handing back the same node, and I accept that because the contents are what callers ask for. A nested condition builder that a caller still holds may also go on marking this builder as modified, but its edits no longer reach the condition.

Tests should cover each reset with an original node and without one, and check that the other member keeps its change. Two cases matter most: resetting the condition after editing it through a nested builder, and resetting the statements after editing them through `StatementsBuilder`, since those edits live outside the plain values. A further check should read `StatementsBuilder` again after a reset, edit it, and confirm that the new edit appears in the built node while the discarded one does not.

@@ -2,7 +2,8 @@
  * Lets callers assemble a $ELSIF node step by step or rebuild an existing one with only the
  * condition and statements changed. A builder made from an existing node starts with that node's
  * condition and statements. The condition can be set directly or through a nested builder.
- * Statements can be replaced whole or edited through a sequence builder. BuildImpl then copies the
+ * Statements can be replaced whole or edited through a sequence builder. Either member can be reset
+ * on its own to what the builder started with. BuildImpl then copies the
  * original node, or creates a new node through OraEmit when there is none.
  */
 #pragma warning disable 109, 114, 219, 414, 649, 1573, 1591, 1723
@@ -38,11 +39,8 @@
 			public Builder(OraDollarElsif origin = null)
 				: base(origin)
 			{
-				if (origin != null)
-				{
-                    this.conditionalExpression.Value = origin.ConditionalExpression;
-					statements = origin.Statements;
-				}
+				LoadConditionalExpression(origin);
+				LoadStatements(origin);
 			}
 
 		    public override int TypeId { get { return OraConstants.DollarElsif; } }
@@ -53,6 +51,27 @@
                 // Null is rejected here because Copy would read a null condition as "keep the
                 // original".
                 set { this.conditionalExpression.SetValue(value ?? throw new global::System.ArgumentNullException(@"value", @"ConditionalExpression value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// Puts the condition back to what this builder started with: the origin's condition,
+            /// or no condition when there is no origin. Edits in a nested condition builder handed
+            /// out earlier no longer reach the result. The statements are left as they are.
+            /// </summary>
+            public void ResetConditionalExpression()
+            {
+                LoadConditionalExpression(Origin);
+                SetModified();
+            }
+
+            private void LoadConditionalExpression(OraDollarElsif source)
+            {
+                // Starting from an empty member drops a nested builder along with its edits.
+                this.conditionalExpression = default(BBuilder.Member<Miberia.AnsiSql.AST.SqlExpr>);
+                if (source != null)
+                {
+                    this.conditionalExpression.Value = source.ConditionalExpression;
+                }
             }
 
             public TBuilder GetConditionalExpressionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -70,7 +89,9 @@
             SequenceBuilder<Miberia.AnsiSql.AST.ISqlStatement> statementsBuilder;
             /// <summary>
             /// Created lazily from the current statements; once it exists, its built result wins
-            /// over the statements field in BuildImpl.
+            /// over the statements field in BuildImpl. Setting Statements or calling
+            /// ResetStatements drops it, so read this property again afterwards instead of
+            /// keeping the old reference.
             /// </summary>
             public SequenceBuilder<Miberia.AnsiSql.AST.ISqlStatement> StatementsBuilder =>
                 statementsBuilder ?? 
@@ -88,6 +109,26 @@
                     statementsBuilder = null;
                 }
 			}
+
+            /// <summary>
+            /// Puts the statements back to what this builder started with: the origin's
+            /// statements, or none when there is no origin. Edits made through StatementsBuilder
+            /// are dropped. The condition is left as it is.
+            /// </summary>
+            public void ResetStatements()
+            {
+                LoadStatements(Origin);
+                SetModified();
+            }
+
+            private void LoadStatements(OraDollarElsif source)
+            {
+                statements = source != null
+                    ? source.Statements
+                    : default(Sequence<Miberia.AnsiSql.AST.ISqlStatement>);
+                // A sequence builder left in place would override the loaded statements.
+                statementsBuilder = null;
+            }
 
 			protected override OraDollarElsif BuildImpl()
 			{
